When a caller asks whether an analysis job can be viewed, the answer comes back as a pair of unnamed booleans, and a refusal may also arrive as null. Every caller has to remember which half means what, and one that reads the first half without a null check can crash on exactly the jobs that should just be refused. Callers need a single readable answer: not viewable, viewable, or viewable with meaningful 10X downsampling. The same check and user message must apply, existing callers and implementations must keep working unchanged, and the comments should state the null case clearly.

CanAlysJobBeViewedMessaged answers with a Tuple<bool, bool>. Its comment says that Item1 means the job is viewable, that Item2 means meaningful 10X downsampling was applied, and then adds "Nulll if not viewable". A bool cannot be null, so that last remark can only sensibly refer to the tuple itself. That leaves two spellings of a refusal: a null reference, or a tuple whose Item1 is false. Nothing in the signature warns a caller about the first one, and nothing at a call site says what Item1 and Item2 stand for.

The four combinations of the two booleans also carry more than there is to say. Once a job is refused, the downsampling half has no use, so only three outcomes matter: the job cannot be viewed, it can be viewed, or it can be viewed and was meaningfully downsampled. An enum with those three values, AlysJobViewability, says this directly and removes the question of how to read Item2 after a refusal. I put NotViewable first so that the default value of the enum is the refusing one; a variable nobody has assigned then never claims that a job can be opened.

The obvious alternative is to change the return type of the interface member. I rule it out because the Windows client's VesselViewingService implements this interface explicitly with Tuple<bool, bool>, so a new return type stops it compiling, and so would any caller that reads the items. Adding a second member to the interface has the same drawback, since every implementer would have to supply it. A default body on the interface depends on a language version and runtime that I would have to check for these projects first. An extension method avoids all of that: it needs only the member that already exists, and it works for any implementation, including a stub in a test.

So GetAlysJobViewabilityMessaged goes into a static class beside the interface, in the same namespace, which means code that already imports the interface finds it without another using. It takes the same arguments in the same order and passes them straight through in one call. That single call matters because the existing check also shows the user a message when the job is refused; asking twice could show it twice. I keep the Messaged suffix so that the name still warns about that side effect.

Two examples show the difference. If the service refuses a job by returning null, reading Item1 on the result today throws a NullReferenceException, while the new method returns NotViewable. If the service returns (true, true), a caller today has to know that the second true is about downsampling, while the new method returns ViewableDownsampled. A result of (true, false) becomes Viewable. Both (false, false) and (false, true) become NotViewable, because Item1 is tested before Item2 is looked at.

The comments need to follow. The returns text on the old member should say plainly that the tuple may be null when the job is not viewable and that a caller must check for this before reading Item1. Its summary should point to the named answer. The interface summary gets a short remark that helpers needing nothing beyond these members belong in the extension class, which explains why the new method is not a member and keeps the next such helper from breaking implementers. The tuple member itself keeps its signature, so code that uses it today compiles and behaves as before.

A test should stub the interface and pin down all five inputs: null, and the four combinations of the two booleans. It should also check that the stub is called exactly once and receives the same owner, job, delegates, session type and refresh flag that were passed in, since two of those parameters share the type Func<int, bool> and could be swapped without a compile error. Whether the real service ever returns null, or always a tuple with a false Item1, still has to be checked; the mapping is right either way. Moving existing callers over can happen separately, as nothing forces it.

@@ -7,10 +7,28 @@
 namespace Solletra.IncuCyte.Client.Mvvm.Services.VesselViewing
 {
     /// <summary>
+    /// Answer to whether the results of an analysis job can be viewed by the user
+    /// </summary>
+    public enum AlysJobViewability
+    {
+        /// <summary>The job cannot be viewed</summary>
+        NotViewable,
+
+        /// <summary>The job can be viewed, no meaningful 10X downsampling was applied</summary>
+        Viewable,
+
+        /// <summary>The job can be viewed, meaningful 10X downsampling was applied</summary>
+        ViewableDownsampled
+    }
+
+    /// <summary>
     /// Service for viewing vessels in deep view like images, masks, induvidual wells/vessels
     /// 
     /// This is a shim layer to connect our DeepView and DeepViewDemo code together without introducing a 
     /// direct reference which is not allowed for customers but is during development.
+    /// 
+    /// Helpers that need nothing beyond these members belong in <see cref="VesselViewingServiceExtensions"/>,
+    /// so that implementers do not have to change for them.
     /// </summary>
     public interface IVesselViewingService
     {
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// Determines if the analysis job given is in a suitable state to actually be viewed by the user.
-        /// If not, a corresponding message indicating why not is given
+        /// If not, a corresponding message indicating why not is given.
+        /// Use <see cref="VesselViewingServiceExtensions.GetAlysJobViewabilityMessaged"/> to get the answer as one named value.
         /// </summary>
         /// <param name="messageViewOwner">Owner passed when viewing message later</param>
         /// <param name="j">The job to check for any valid viewing</param>
@@ -58,7 +77,28 @@
         /// <param name="isJobSomeCompleteForNow">Function that determines if the job is actually only done for its last refresh, but not yet really complete.
         /// Used only in live scanning</param>
         /// <param name="includeGridRefreshNote">Whether to include a note telling the user that they can hit refresh to clear jobs no longer in database</param>
-        /// <returns>Tuple with Item1 = job viewable, Item2 = if meaningful 10X downsampling applied.  Nulll if not viewable</returns>
+        /// <returns>Tuple with Item1 = job viewable, Item2 = if meaningful 10X downsampling applied.
+        /// The tuple itself may be null if not viewable, so check for that before reading Item1</returns>
         Tuple<bool, bool> CanAlysJobBeViewedMessaged(object messageViewOwner, SearchJob j, Func<int, bool> isJobDeletedFunc, SessionType st, Func<int, bool> isJobSomeCompleteForNow, bool includeGridRefreshNote);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IVesselViewingService"/>
+    /// </summary>
+    public static class VesselViewingServiceExtensions
+    {
+        /// <summary>
+        /// Makes the same check, with the same message to the user, as
+        /// <see cref="IVesselViewingService.CanAlysJobBeViewedMessaged"/> but answers with one named value
+        /// </summary>
+        /// <returns>Whether the job is viewable and, if so, whether meaningful 10X downsampling was applied</returns>
+        public static AlysJobViewability GetAlysJobViewabilityMessaged(this IVesselViewingService service, object messageViewOwner, SearchJob j, Func<int, bool> isJobDeletedFunc, SessionType st, Func<int, bool> isJobSomeCompleteForNow, bool includeGridRefreshNote)
+        {
+            var result = service.CanAlysJobBeViewedMessaged(messageViewOwner, j, isJobDeletedFunc, st, isJobSomeCompleteForNow, includeGridRefreshNote);
+            if (result == null || !result.Item1)
+                return AlysJobViewability.NotViewable;
+
+            return result.Item2 ? AlysJobViewability.ViewableDownsampled : AlysJobViewability.Viewable;
+        }
+    }
 }
